A record carries two number and check digit pairs, NIT with DV and PAGONIT with PAGODV, but nothing says whether a digit belongs to its number. A mistyped NIT looks as good as a correct one, and a payment number can be wrong just as quietly.

We want the model to give the expected check digit for a NIT, using the standard Colombian modulo 11 rule, and to say for each pair whether the digit matches. A missing value must be distinguishable from a mismatch. Storing and reading the existing fields must work as it does today.

At present NIT, DV, PAGONIT and PAGODV are plain nullable decimals with automatic accessors. Whatever is assigned is kept, and the two halves of a pair are never related to each other. The header comment even says the class has no behavior. The purpose of a check digit is to expose a wrong or swapped digit in the number beside it, and that purpose is lost if no one computes it.

The rule itself is fixed and public: take the digits from right to left, multiply each by its weight in a fixed series starting 3, 7, 13, add the products and take the remainder of division by 11. A remainder of 0 or 1 is the check digit itself; any other remainder is subtracted from 11. It needs only the number, so it depends on no data outside the record. That makes this class a sensible home for it, since it already holds both pairs and any screen or import that fills them could ask the same question.

I considered checking inside the setters and throwing on a mismatch. I reject that because a mapper may assign NIT before DV or the other way round, so a setter would often see half a pair, and saved rows with a wrong digit would stop loading. Filling DV automatically is no better, as it would silently replace what was stored. The answer should be available on request and leave the fields alone.

I also prefer methods to read-only properties. The class is probably filled or serialized by code that walks its public properties, and an extra property could turn up there as an unexpected column or element. Methods keep the set of public properties as it is. The calculation is public and static, so a form can obtain the digit from a number before any record exists, and one private comparison serves both pairs so they cannot drift apart.

Take NIT 123456789 with DV 6. From the right, the products are 27, 56, 91, 102, 95, 92, 87, 74 and 41, which add up to 665. The remainder by 11 is 5, and 11 minus 5 gives 6, so the pair matches. If DV is 5 instead, the record today holds it exactly as it holds 6; with the check, the answer is false. The low remainders need their own example: NIT 4 gives 12, remainder 1, and the digit is 1, not 10.

Because the type is decimal, it admits values that are no NIT at all: zero, negatives, fractions, or more digits than there are weights. The series has 15 weights, so the calculation accepts whole positive numbers up to 999999999999999 and returns null for everything else. That bound also keeps the cast to long safe and the weight index within the array. Lost leading zeros do no harm, since a zero on the left would add nothing to the sum.

The comparison has three outcomes. If either half is missing the answer is null, because an absent digit is a gap in the data, not an error in it. If both are present but the number cannot have a check digit, the answer is false: the expected digit is null, and a null compared with a real value is not equal. Decimal equality ignores scale, so a DV read as 6.0 still matches 6. The comments must follow too: the header can no longer claim there is no behavior, and the remarks on both pairs should say that assignment itself checks nothing.

A test should pin down 123456789 giving 6, 4 giving 1, and null for 0, -1, 1.5 and 1000000000000000. It should run a number of 15 digits so that the last weight is reached. For the pairs, it should cover a match, a mismatch and each half missing, and set NIT and PAGONIT to different numbers in one record so that a mix-up between the two would show. One more case should assign a wrong DV and read the same value back, which proves that storing stays free of checks.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of uppercase-named fields. Only CODTERCERO and CODCIUDAD are required numbers;
- * the rest are strings or nullable values, and the class has no behavior.
+ * the rest are strings or nullable values. The only behavior is the check digit calculation for
+ * the NIT/DV and PAGONIT/PAGODV pairs, which never alters a field.
  */
 using System;
 
@@ -8,11 +9,15 @@
 {
     public class Terceros_MCL
     {
+        // Modulo 11 weights of the NIT check digit, starting at the rightmost digit.
+        private static readonly int[] PESOSDV =
+            { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
+
         public decimal CODTERCERO { get; set; }
         public string TERCERO { get; set; }
         /// <summary>
         /// NIT and DV are nullable decimals, so any leading zeros are lost and a missing value
-        /// stays distinct from zero.
+        /// stays distinct from zero. Assigning them checks nothing; DVCoincide compares them.
         /// </summary>
         public decimal? NIT { get; set; }
         public decimal? DV { get; set; }
@@ -65,9 +70,53 @@
         public decimal? CODTIPOFONDOINVERSION { get; set; }
         public string ESCOOPERATIVA { get; set; }
         /// <summary>
-        /// PAGONIT and PAGODV have the same nullable decimal type as NIT and DV.
+        /// PAGONIT and PAGODV have the same nullable decimal type as NIT and DV. Assigning them
+        /// checks nothing either; PAGODVCoincide compares them.
         /// </summary>
         public decimal? PAGONIT { get; set; }
         public decimal? PAGODV { get; set; }
+
+        /// <summary>
+        /// Check digit for a whole positive NIT of up to 15 digits; null for any other number.
+        /// </summary>
+        public static decimal? CalcularDV(decimal nit)
+        {
+            if (nit <= 0 || nit > 999999999999999m || nit != decimal.Truncate(nit))
+                return null;
+
+            int suma = 0;
+            long resto = (long)nit;
+            for (int i = 0; resto > 0; i++)
+            {
+                suma += (int)(resto % 10) * PESOSDV[i];
+                resto /= 10;
+            }
+            int residuo = suma % 11;
+            return residuo > 1 ? 11 - residuo : residuo;
+        }
+
+        /// <summary>
+        /// Whether DV is the check digit of NIT; null when either one is missing.
+        /// </summary>
+        public bool? DVCoincide()
+        {
+            return Coincide(NIT, DV);
+        }
+
+        /// <summary>
+        /// Whether PAGODV is the check digit of PAGONIT; null when either one is missing.
+        /// </summary>
+        public bool? PAGODVCoincide()
+        {
+            return Coincide(PAGONIT, PAGODV);
+        }
+
+        private static bool? Coincide(decimal? nit, decimal? dv)
+        {
+            if (!nit.HasValue || !dv.HasValue)
+                return null;
+
+            return CalcularDV(nit.Value) == dv.Value;
+        }
     }
 }
